When a flow is created from the selected data nodes, the new flow is always opened in the sub-flow designer straight away. A host that only wants the linked flow to exist cannot prevent this, and it is never told the id of the flow, because the callback passes only two booleans. Let a host choose per editor whether the designer opens, and let it learn which flow was created, for which step and under what name. Editors that set nothing must behave as they do today, with the designer opening after creation.

The last part of CreateElement has a single outcome. Once a flow id is there, it calls the callback with (true, true), builds an action that finds the quick add host, and sends that action to the UI thread, where OpenDesigner runs with ElementType.SubFlow and the final argument true. No condition stands between the creation and the designer, so whoever hosts this editor gets the designer every time.

The second half of the need is less obvious. The callback is an Action<bool, bool>, so the flow id never leaves the method except as an argument to OpenDesigner. If I only made the opening optional, a host that turned it off would know that something was created but not what. It could not show a link or open the flow later. The two things belong together: a switch for the designer, and a notification that carries the id.

For the switch I want a plain boolean property on the editor, true from the start. Hosts can then set it from code or markup, and an editor that nobody configures goes on opening the designer. I prefer this to a new argument on Submit, because Submit implements an interface method and changing its shape would reach every other implementer. A second custom Submit overload would also work, but then probably each host would have to know the concrete editor at the moment of submitting and not just when it sets the editor up.

For the notification I choose an event over widening the callback. The callback's type is part of the same Submit contract, and its two booleans already have a meaning to the host: the comment beside the call says that passing (true, true) prevents other editors from being opened. That should hold when the designer stays closed as well, otherwise asking for less could make some other editor pop up. So (true, true) stays in both cases, and the comment says so.

The option has to be read at the right moment. CreateElement runs on a background thread, and the opening happens later still, so reading the property there would let a change made after Submit alter a creation already under way. I read it into a local in Submit and pass that value along. Two submissions with different settings then each keep their own.

Passing it along needs a little care. StartSafeThread is called with four type arguments that match the four parameters of CreateElement, and whether an overload with five exists would still have to be checked. I avoid the question with a lambda that takes the same four values and closes over the local. A private field holding the snapshot would be simpler to write, but a second Submit could overwrite it before the first one finishes, which is exactly what the snapshot is meant to rule out.

On the UI thread the order is event first, designer second. The flow exists at that point whatever happens next, so a host should get the id even if finding the quick add host or opening the designer throws. The cost is that a handler which throws keeps the designer from opening. If Send lets exceptions through, which it probably does, such a throw lands in the surrounding catch, the same route that a failing OpenDesigner takes now. I accept that, since it affects only hosts that subscribe. For the same reason a handler should not tear the editor down while the designer is still due to open, because GetQuickAddHost is called on the editor afterwards.

The event data holds the step data, the flow id, the name and whether the designer is about to open. The name is the one sent with the request, and I document it that way, because the service may conceivably adjust it. The last value lets one handler serve editors with either setting: it can show a link to the flow only when nothing else will bring it up. I put it in a small class derived from EventArgs, so that EventHandler<T> can be used without new imports and more details can be added later without breaking handlers.

Take a step named "Approve" and suppose the service returns the id "f1". Under the present lines the name is "Approve Flow", the callback gets (true, true), and OpenDesigner is called with "f1". With the new lines and no configuration, the same calls happen in the same order; the event has no handler and is skipped by the null check.

Now take the same step with the option off and one handler attached. Today there is no way to express this, and "f1" is opened regardless. With the new lines the callback still gets (true, true), the handler receives "f1", "Approve Flow" and false for the designer value, and the action returns before GetQuickAddHost is called. An editor without a quick add host around it can therefore create flows too, provided the option is off.

Beyond the code, the summary at the top of the file says that the flow is opened after the callback, without any condition. That becomes untrue, so it has to mention the event and the option. The comment above the sent action needs the same treatment, as does the short remark over CreateElement, which gains a parameter. The local holding the action is named after opening the designer, and I rename it because it now does more than that.

Tests should pin the default first: with nothing set, the designer opens exactly once with the returned id. With the option off, it must not open, while the handler still runs once on the UI thread with the right id and the callback still gets (true, true). A third case should flip the option right after Submit returns and check that the running creation follows the old value. A last one should make OpenDesigner throw and check that the handler has already received the id.

@@ -2,9 +2,9 @@
  * Lets the user choose data nodes in a tree and then creates a flow linked to the step from them.
  * Initialize stores the session and step data and roots the tree at the step. The custom Submit
  * gathers the selected node paths and starts CreateElement on a background thread. CreateElement
- * calls the flow edit service, reports through the callback, and then opens the new flow in a
- * sub-flow designer on the UI thread. Initialize must run before Submit, because both later paths
- * read the stored fields.
+ * calls the flow edit service, reports through the callback, and then, on the UI thread, raises
+ * FlowCreated and opens the new flow in a sub-flow designer, unless OpenDesignerOnCreate is off.
+ * Initialize must run before Submit, because both later paths read the stored fields.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,23 @@
         private string flowSessionId = null;
         private StepDisplayData displayData = null;
         private FlowQuickAddContext quickAddContext = null;
+        private bool openDesignerOnCreate = true;
+
+        /// <summary>
+        /// Raised on the UI thread once the flow has been created, before the designer is opened.
+        /// Carries the id of the new flow, so that a host can link to it or open it later.
+        /// </summary>
+        public event EventHandler<LinkedFlowCreatedEventArgs> FlowCreated;
+
+        /// <summary>
+        /// Whether the created flow is opened in the designer. True by default. The value is read
+        /// when Submit is called; a later change counts only for the next Submit.
+        /// </summary>
+        public bool OpenDesignerOnCreate
+        {
+            get { return this.openDesignerOnCreate; }
+            set { this.openDesignerOnCreate = value; }
+        }
 
         public CreateFlowDefaultEditor()
         {
@@ -80,10 +97,14 @@
 
             this.quickAddContext = quickAddContext as FlowQuickAddContext;
 
+            // Read here and not on the background thread, so that each Submit keeps the value it
+            // started with.
+            bool openDesigner = this.OpenDesignerOnCreate;
+
             // The flow name is the step name plus " Flow", for example "Approve Flow". This
             // returns at once, and the callback is called later from the background thread.
             SilverDispatcher.StartSafeThread<ISilverContext, string, string[], Action<bool, bool>>(
-                    this.CreateElement,
+                    (ctx, name, dataPaths, done) => this.CreateElement(ctx, name, dataPaths, openDesigner, done),
                     context,
                     this.displayData.StepName + " Flow",
                     paths ?? new string[0],
@@ -91,8 +112,8 @@
             );
         }
 
-        // runs on a background thread
-        private void CreateElement(ISilverContext context, string ruleName, string[] dataPaths, Action<bool, bool> callback)
+        // runs on a background thread; openDesigner tells whether the new flow is opened afterwards
+        private void CreateElement(ISilverContext context, string ruleName, string[] dataPaths, bool openDesigner, Action<bool, bool> callback)
         {
             // Throws on the UI thread, because the service call blocks.
             if (SilverDispatcher.IsOnUIThread)
@@ -118,18 +139,26 @@
                     );
 
                 if (callback != null)
-                    callback(true, true); // prevent other editors from being opened.
-
-                // Runs on the UI thread through Send and opens the created flow as a sub-flow for
-                // the same step data.
-                Action<string, StepDisplayData> openDesignerAction = (id, dd) =>
+                    callback(true, true); // prevent other editors from being opened, also when the designer stays closed.
+
+                // Runs on the UI thread through Send. FlowCreated comes first, so that a host gets
+                // the id even if opening the designer fails. Then the created flow is opened as a
+                // sub-flow for the same step data, if the option was on at Submit.
+                Action<string, StepDisplayData> flowCreatedAction = (id, dd) =>
                 {
+                    var handler = this.FlowCreated;
+                    if (handler != null)
+                        handler(this, new LinkedFlowCreatedEventArgs(dd, id, ruleName, openDesigner));
+
+                    if (!openDesigner)
+                        return;
+
                     var quickAddHost = this.GetQuickAddHost();
 
                     quickAddHost.OpenDesigner(dd, id, ElementType.SubFlow, true);
                 };
 
-                SilverDispatcher.Send(openDesignerAction, flowId, this.displayData);
+                SilverDispatcher.Send(flowCreatedAction, flowId, this.displayData);
             }
             catch (Exception e)
             {
@@ -144,4 +173,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a flow that CreateFlowDefaultEditor has created and linked to a step.
+    /// </summary>
+    public class LinkedFlowCreatedEventArgs : EventArgs
+    {
+        public LinkedFlowCreatedEventArgs(StepDisplayData stepData, string flowId, string flowName, bool opensDesigner)
+        {
+            this.StepData = stepData;
+            this.FlowId = flowId;
+            this.FlowName = flowName;
+            this.OpensDesigner = opensDesigner;
+        }
+
+        /// <summary>
+        /// The step that the flow is linked to.
+        /// </summary>
+        public StepDisplayData StepData { get; private set; }
+
+        public string FlowId { get; private set; }
+
+        /// <summary>
+        /// The name that was sent with the request to create the flow.
+        /// </summary>
+        public string FlowName { get; private set; }
+
+        /// <summary>
+        /// True if the editor opens the flow in the designer after this event.
+        /// </summary>
+        public bool OpensDesigner { get; private set; }
+    }
 }
